The helper class promises to read and write the program's binary-serialized settings and data, but it only writes in memory. Every caller has to put the bytes on disk itself, most likely by overwriting the file in place. If the program dies or the disk fills up midway, the settings file is left truncated. On the next start the read quietly falls back to the second file or to defaults, so the user's settings are lost without a word. We want a way to save an object to a file that never leaves the file half written. Optionally, it should keep the previous version as the fallback copy that the existing prio/fallback reader already knows how to use.

Today the class has two halves that do not meet. On the read side, BinaryDeserializePrioFilesOrDefault tries a preferred file and then a fallback file, and TryDeserializeFile swallows any exception and returns null, so a damaged file simply counts as missing. On the write side there is only ToSerializedByteArray, which returns the serialized, optionally gzip-compressed bytes. What happens between those bytes and the disk is left to each caller. GenericStorage, for example, only asks for the byte array. Whoever writes that array probably does it with a plain File.WriteAllBytes on the real target.

That is the weak spot. A plain write truncates the target first and then fills it, so any interruption leaves a short or empty file. For an empty file, BinaryDeserializeByteArray returns default(T), which is null, so the reader treats it as missing. A cut-off gzip stream or binary graph throws, and the catch also turns that into null. In both cases the user silently ends up with the fallback or with a fresh new T(). The reader was built to tolerate a bad preferred file, but nothing ever produces a good fallback file.

I want one public writer in this class: BinarySerializeToFile(obj, file, compress, backupFile). It serializes through the existing ToSerializedByteArray, so the on-disk bytes stay exactly what callers produce today. Compressed output still starts with 0x1f 0x8b, and the read side's detection keeps working unchanged. The stored format and all existing methods stay as they are. The new parameter list is additive, and nothing in the current uses has to change.

A private helper does the disk work. It writes the full byte array to the target name plus a ".tmp" suffix, kept as a private constant. Only when that write has finished does it swap the temp file in. If the target already exists, the swap uses File.Replace, which moves the old content to backupFile when one is given and does the exchange in one step. If the target does not exist yet, a plain File.Move is enough, and an existing backupFile is left alone. I choose File.Replace over copy-then-delete-then-move because that sequence has its own window where neither old nor new file is at the target name. Replace also folds the backup into the same operation.

Before writing, the helper creates the target directory, since a first save into a settings folder that does not exist yet should not fail. The write and the swap sit in one try block. If either throws, the temp file is deleted so no half-written file remains, and the exception is rethrown. The writer must not hide failures the way the reader does. A caller that saves settings needs to know the save did not happen. A stale temp file from an earlier crash is simply overwritten by the next File.WriteAllBytes.

Here is an example. Suppose the settings file holds state A and the caller saves state B with the fallback path as backupFile. Afterwards the settings file holds B and the fallback file holds A, so BinaryDeserializePrioFilesOrDefault returns B. If the process dies during the byte write, the settings file still holds A untouched, and the read returns A. Under the present approach the same crash leaves a truncated settings file. The read then returns whatever the fallback holds, or new T(), and A is gone.

There are a few edge cases. File.Replace needs the temp file and the target on the same volume, which holds because the temp file sits next to the target. The backup file probably has to be on that volume too, so a backup path elsewhere would throw. That surfaces as an exception, not as data loss. Passing no backupFile keeps the old content out of the way entirely. That matters when the fallback path points at a shipped default file that must not be overwritten, which still has to be checked for the properties caller before anyone wires it up. I update the class summary and the prio reader's summary, so the doc comments describe the writer and how it pairs with the reader.

Tests should cover several cases. A round trip through BinarySerializeToFile and BinaryDeserializeFileOrDefault should give an equal object, both compressed and uncompressed. After a second save, the backup file should hold the first state and the target the second. No ".tmp" file should remain after a successful save. Saving into a directory that does not exist yet should create it.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Reads and writes the program's binary-serialized settings and data.
+    /// Files are written through a temporary file, so a crash never leaves them half written.
     /// </summary>
     public static class Tools
     {
+        private const string TempFileSuffix = ".tmp";
+
         /// <summary>
         /// Reads the first readable of the two files; a new default object when neither is.
+        /// BinarySerializeToFile with a backup file writes such a pair.
         /// </summary>
         public static T BinaryDeserializePrioFilesOrDefault<T>(string prioFile, string fallbackFile) where T : class, new()
         {
@@ -24,6 +28,15 @@
         public static T BinaryDeserializeFileOrDefault<T>(string file) where T : class, new()
         {
             return TryDeserializeFile<T>(file) ?? new T();
+        }
+
+        /// <summary>
+        /// Writes the object to the file, gzip-compressed when asked. The file is replaced only
+        /// once the new bytes are fully on disk; its previous content goes to backupFile when given.
+        /// </summary>
+        public static void BinarySerializeToFile(object obj, string file, bool compress, string backupFile = null)
+        {
+            WriteAllBytesSafely(file, ToSerializedByteArray(obj, compress), backupFile);
         }
 
         /// <summary>
@@ -68,5 +81,28 @@
                 return null;
             }
         }
+
+        private static void WriteAllBytesSafely(string file, byte[] data, string backupFile)
+        {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var tempFile = file + TempFileSuffix;
+            try
+            {
+                File.WriteAllBytes(tempFile, data);
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, backupFile);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+        }
     }
 }
